In multiplayer, the sequence after a boss is beaten really only watches player 0. Once player 0 has stood idle long enough, both players are sent into teleport-out, even if the second is in the middle of another action. If the second player has no robot at that point, handing over control fails outright.

The ending should wait for every player still standing to settle, cope with a partner who is out of the fight and leave that partner out of the teleport. A partner who never settles must not hold up the ending for good. Single-player endings should play as they do now.

The ending after a boss has two moments where it touches the players. The first comes when the countdown reaches zero: each player gets an EndAIControl and an active TimeSlow weapon is switched off. The second comes once the music has stopped: control is handed over again, idle time is added up, and the robots are moved to TeleportOutStart. Both moments write out player 0 and player 1 separately, and the two halves do not receive equal care.

The clearest gap is in the waiting step. The condition that lets _extraTimeCounter grow looks only at Players[0]: its robot must not be null and its state must be Idle. Nothing asks what player 1 is doing. When the counter reaches _extraTimeBeforeTeleportingOut, which is 1000, the multiplayer branch sets TeleportOutStart on player 1 unconditionally. If that robot is still finishing some other action, the action is simply overwritten.

The second gap is a partner without a robot. In the handover, player 1's robot is cast with "as ProtoMan" and its Weapon is read straight away. With a null Robot the cast gives null and reading Weapon throws a NullReferenceException. The teleport step has the same flaw, since it casts player 1's null Robot and then assigns State. Player 0 gets a null check in the waiting step, but player 1 gets none anywhere.

Take a steady 16 whole milliseconds per frame, with the music over, player 0 idle from the first frame and player 1 busy for the first 80 frames. Under the present lines the counter stands at 992 after 62 frames and 1008 after 63, so the teleport starts on frame 63 while player 1 is still busy. Under the new lines those 80 frames add nothing to the idle counter. It starts on frame 81 and reaches 1008 on frame 143, when both robots are idle.

Now take multiplayer with a null Robot for player 1 when the countdown ends. At present playedMusic becomes true, player 0 is handed over, player 1 receives its EndAIControl, and then the Weapon read throws. With the new lines player 1 still receives its EndAIControl, the weapon check sees null and moves on, and later the waiting step ignores that slot. Player 0's 63 idle frames are then enough, and only player 0 is put into TeleportOutStart.

I want one answer to the question of which slots belong to people, so that the steps cannot drift apart again. A small count helper gives 2 in multiplayer and 1 otherwise, which matches the two indices the present code uses. Looping over the whole Players collection would be shorter, but that is wrong here: the boss very probably sits in that collection too, and it must not be given an EndAIControl. I keep to indices for that reason.

The second helper returns the ProtoMan in a slot only if it exists and has Life above 0, and null otherwise. That covers both ways a partner can be out: no robot at all, or a robot whose life is spent. A partner at Life 0 does get TeleportOutStart today, and that changes. I think it is right, because pulling a beaten robot into a departure makes no more sense than waiting for it to stand still, but it is a visible difference and the task asks for it.

Waiting for the partner brings a new risk. If player 1's robot is in a state that never returns to Idle by itself, a plain "everyone must be idle" rule would hang the ending where the present code gets through. Player 0 already carries that risk, and I leave it as it is, but I do not want to double it. So the wait for a partner gets a ceiling of 5000 milliseconds, counted separately from the idle time.

That separate counter grows only on frames where player 0 is idle and a standing partner is not. Once it has reached 5000, a busy partner no longer blocks anything and the usual 1000 of idle time begins to count. At 16 per frame that is 313 frames of waiting followed by 63 counted frames, so a partner that never settles leads to a teleport on frame 376. The partner still goes along at that point, which is what happens to a busy partner today, only later.

The idle counter keeps its present character: frames that do not qualify leave it alone and do not reset it. I considered resetting it whenever someone moves, but that would alter single-player timing. There is still a useful guarantee without a reset. The counter can only cross its limit on a frame that qualifies, so before the ceiling is reached every standing robot is Idle at the very moment TeleportOutStart is set.

For single player the count is 1, so the loops touch only index 0 and the partner check has nothing to visit. The condition becomes that player 0 is a ProtoMan with life left and an Idle state. That is slightly stricter than the present test, which ignores Life, but an idle robot without life is hardly a case where the stage should be left in triumph. The 1000 limit and the order of handover before idle counting stay.

One repetition goes away. Just before the teleport, the present code creates a further EndAIControl for each player, although the same branch has already assigned a fresh one earlier in that same call. Nothing between the two assignments touches Control, so the second replaces one new instance with another. I drop it and keep the handover at the top of the branch on every frame. Whether the EndAIControl constructor does anything beyond setting itself up still has to be checked, but the earlier assignment runs it in any case.

OnDestroyUpdate keeps its signature and stays virtual, because WilyMachine calls it on its own _aicontrol and code in AIControls calls it too. Those callers get the new waiting without any change of their own. The helpers are private, so they add nothing that a subclass has to know about. The opening description and the remark on the idle delay both speak of player 0 alone, so they need new wording, as does the remark that assumes every robot is a ProtoMan.

A test should drive OnDestroyUpdate with fixed 16-millisecond frames and no music playing. It should pin frame 63 for single player, frame 143 for a partner busy during the first 80 frames, and frame 376 for one that never settles. It should also run a null partner and a partner at Life 0 through the whole ending, checking that nothing throws and that the latter's State is left alone. An active TimeSlow on player 1 should still be switched off at the first handover.

@@ -3,8 +3,9 @@
  * registers it with the game, so it updates on its own. While the boss is alive, each Update steps
  * nine buttons of an internal input through a press-and-release cycle. Once the boss is dead,
  * OnDestroyUpdate counts down, plays stage-clear music and hands every player to EndAIControl.
- * When the music stops and player 0 has been idle long enough, it starts the teleport-out and
- * unregisters itself. Control returns an empty input unless a subclass overrides it.
+ * When the music stops and every player still standing has been idle long enough, it starts the
+ * teleport-out and unregisters itself. A partner who never settles delays this only for a limited
+ * time. Control returns an empty input unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,18 @@
         /// </summary>
         protected bool teleporting = false;
         /// <summary>
-        /// Milliseconds player 0 must spend idle, after the music ends, before teleport-out. Only
-        /// idle frames add to the counter, and other frames do not reset it.
+        /// Milliseconds the players still standing must spend idle together, after the music ends,
+        /// before teleport-out. Only such frames add to the counter, and other frames do not reset
+        /// it.
         /// </summary>
         private float _extraTimeBeforeTeleportingOut = 1000;
         private float _extraTimeCounter = 0;
+        /// <summary>
+        /// Longest time in milliseconds that an idle player 0 waits for a partner who is still
+        /// busy. After that the partner no longer holds up the teleport-out.
+        /// </summary>
+        private float _longestPartnerWait = 5000;
+        private float _partnerWaitCounter = 0;
         protected BossEndAIControl control;
 
         /// <summary>
@@ -153,18 +161,16 @@
                         }
                     }
                     playedMusic = true;
-                    // Assumes each player's robot is a ProtoMan. An active TimeSlow weapon is
-                    // switched off when control is handed over.
-                    MM25DGame.Instance.Players[0].Control = new EndAIControl(MM25DGame.Instance);
-                    if ((MM25DGame.Instance.Players[0].Robot as ProtoMan).Weapon is TimeSlow)
-                        ((MM25DGame.Instance.Players[0].Robot as ProtoMan).Weapon as TimeSlow).DeActivate();
-                    if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
+                    // An active TimeSlow weapon is switched off when control is handed over. A
+                    // player without a robot only gets the new control.
+                    for (int i = 0; i < HumanPlayerCount(); i++)
                     {
-                        MM25DGame.Instance.Players[1].Control = new EndAIControl(MM25DGame.Instance);
-                        if ((MM25DGame.Instance.Players[1].Robot as ProtoMan).Weapon is TimeSlow)
+                        MM25DGame.Instance.Players[i].Control = new EndAIControl(MM25DGame.Instance);
+                        ProtoMan p = MM25DGame.Instance.Players[i].Robot as ProtoMan;
+                        if (p != null && p.Weapon is TimeSlow)
                         {
                           
-                            ((MM25DGame.Instance.Players[1].Robot as ProtoMan).Weapon as TimeSlow).DeActivate();
+                            (p.Weapon as TimeSlow).DeActivate();
                         }
                     }
                 }
@@ -173,13 +179,12 @@
             {
                 // Reached once the countdown is at 0, the music has stopped and teleport-out has
                 // not begun. It reassigns EndAIControl on every such frame.
-                MM25DGame.Instance.Players[0].Control = new EndAIControl(MM25DGame.Instance);
-                if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
-                {
-                    MM25DGame.Instance.Players[1].Control = new EndAIControl(MM25DGame.Instance);
-                }
-
-                if (MM25DGame.Instance.Players[0].Robot != null && (MM25DGame.Instance.Players[0].Robot as ProtoMan).State == EnemyStates.Idle)
+                for (int i = 0; i < HumanPlayerCount(); i++)
+                {
+                    MM25DGame.Instance.Players[i].Control = new EndAIControl(MM25DGame.Instance);
+                }
+
+                if (ReadyToLeave(gameTime))
                 {
                     _extraTimeCounter += gameTime.ElapsedGameTime.Milliseconds;
                     if (_extraTimeCounter >= _extraTimeBeforeTeleportingOut)
@@ -187,15 +192,12 @@
                         // Set before the states change, so later frames skip this branch even if
                         // Remove has not yet taken effect.
                         teleporting = true;
-                        MM25DGame.Instance.Players[0].Control = new EndAIControl(MM25DGame.Instance);
-                        if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
+                        for (int i = 0; i < HumanPlayerCount(); i++)
                         {
-                            MM25DGame.Instance.Players[1].Control = new EndAIControl(MM25DGame.Instance);
-                        }
-                        ((ProtoMan)MM25DGame.Instance.Players[0].Robot).State = EnemyStates.TeleportOutStart;
-                        if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
-                        {
-                            ((ProtoMan)MM25DGame.Instance.Players[1].Robot).State = EnemyStates.TeleportOutStart;
+                            // A partner who is out of the fight stays as he is.
+                            ProtoMan p = StandingPlayer(i);
+                            if (p != null)
+                                p.State = EnemyStates.TeleportOutStart;
                         }
                         // Unregistering the component ends all further Update calls.
                         Remove();
@@ -352,6 +354,48 @@
 
         #region Custom Methods
         
+        /// <summary>
+        /// Number of slots at the start of Players that belong to people.
+        /// </summary>
+        private int HumanPlayerCount()
+        {
+            return MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The robot of the given player, or null if that player has no robot or no life left.
+        /// </summary>
+        private ProtoMan StandingPlayer(int index)
+        {
+            ProtoMan p = MM25DGame.Instance.Players[index].Robot as ProtoMan;
+            if (p == null || p.Life <= 0)
+                return null;
+            return p;
+        }
+
+        /// <summary>
+        /// True if this frame counts towards the idle time before teleport-out. Player 0 must be
+        /// idle, and so must a partner who is still standing, until _longestPartnerWait is used
+        /// up. Call it once per frame, since it also advances that wait.
+        /// </summary>
+        private bool ReadyToLeave(GameTime gameTime)
+        {
+            ProtoMan first = StandingPlayer(0);
+            if (first == null || first.State != EnemyStates.Idle)
+                return false;
+
+            for (int i = 1; i < HumanPlayerCount(); i++)
+            {
+                ProtoMan partner = StandingPlayer(i);
+                if (partner != null && partner.State != EnemyStates.Idle && _partnerWaitCounter < _longestPartnerWait)
+                {
+                    _partnerWaitCounter += gameTime.ElapsedGameTime.Milliseconds;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void changeWalkDir(bool left, bool right)
         {
             walkingL = left;
